When a service call that carries the DRM client registration pre-step is slow or fails, nothing shows whether the registration update was to blame. The update is awaited ahead of the main task, yet it leaves no record of being requested, how long it took or how it ended. Operators need to see, for each update, that it was requested and whether it completed, failed or was cancelled, with the elapsed time and the error. Entries from overlapping calls must be distinguishable. Hosts that do not ask for this output should get none, and the result of a call must not change.

The pre-step calls UpdateDrmClientRegistration(token), keeps the returned task in updateDrmClientTask and passes it to PreInvoke, where, as the comment beside it says, it is awaited before the main task. So the time the update takes is added to what the caller waits for, and a failure there probably surfaces through the same returned task as a failure of the service call itself. Nothing at that point writes anything down.

Take an update that runs for 1200 ms and then faults with an InvalidOperationException. Under the present lines the caller has, at best, an exception and a slow call, with no statement of which half was slow. With the new lines, and tracing enabled at the verbose level, the first such update in the process gives "DRM client registration update 1 requested." followed by "DRM client registration update 1 failed after 1200 ms: " and the exception text. One that succeeds in 80 ms ends with "completed after 80 ms." instead.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, so code that builds this pre-invoker with just the update service keeps compiling. A TraceSource created with only a name has its switch off, which gives the silence I want by default. Writing through the static Trace class would reach every host's listeners whether they asked or not.

The source has to be reachable from outside, because not every runtime reads trace settings from a configuration file. I therefore expose it as the public static UpdateTraceSource, named after the class's full name, so a host can raise the level and attach a listener in code. That is the one addition to the public surface, and the class documentation mentions it because otherwise nobody would know to turn it on.

The outcome could be recorded in the lambda that hands over mainTask, but that only shows the update is over if PreInvoke calls it at that moment, and it would probably never run after a failed update. Observing the update task directly is more dependable. I attach a continuation to it and still give PreInvoke the very task the service returned. The helper is generic over the task type, so the variable keeps whatever type the service declares and the lambda returning it stays valid.

The continuation uses CancellationToken.None on purpose. If it took the caller's token, cancelling the call could suppress the entry that says the update was cancelled. ExecuteSynchronously keeps the elapsed time close to the real end of the update, at the price that a slow listener can hold up the thread that finishes it. I accept that for output that is off until requested.

The service can also throw before it returns a task at all. Without care that would leave a requested entry with no ending, which is the most misleading trace of all. The helper catches that case, records it and rethrows with a bare throw, so the exception and its stack trace still travel on. An OperationCanceledException thrown this way is recorded as a cancellation and not as a failure, in line with how a cancelled task is treated. Completion is logged as information, cancellation as a warning and failure as an error, so a host that only wants trouble can set the level to match.

Several service calls may be in flight together, and two interleaved requested entries would be useless if they read the same. Each update gets a number from Interlocked.Increment on a static counter, and both of its entries carry it. The number identifies a request within the process and means nothing beyond that. I put it in the message and leave the event id at 0, since that id is meant to name a kind of event.

A test should attach a listener to UpdateTraceSource, set its switch to verbose and drive a stub service through four endings: a completed task, a faulted task, a cancelled task and a synchronous throw. Each should give one requested entry and one outcome entry with the same number and the right severity, while the caller still receives the same result or exception. A last case should leave the switch at its default and check that the listener receives nothing. The source is static, so tests have to restore its switch and listeners afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core;
@@ -14,10 +15,21 @@
     /// developers using the Bridge have to explicitly pass in an instance of this pre-invoker
     /// <b><i>preceding or after</i></b> <see cref="DrmClientRegistrationUpdateParallelInvoker"/> along with instances of other pre-invokers.
     /// </para>
+    /// <para>
+    /// The request and the outcome of each update are traced to <see cref="UpdateTraceSource"/>,
+    /// which stays silent until the host raises its switch level.
+    /// </para>
     /// </summary>
     public class DrmClientRegistrationUpdatePreInvoker : PreInvoker, IHandlerInjector
     {
         private readonly IDrmClientRegistrationUpdateService _DrmClientRegistrationUpdater;
+
+        private static int _LastUpdateNumber;
+
+        /// <summary>
+        /// Trace source for DRM client registration updates; switched off by default.
+        /// </summary>
+        public static TraceSource UpdateTraceSource { get; } = new TraceSource(typeof(DrmClientRegistrationUpdatePreInvoker).FullName);
 
         /// <summary>
         /// Creates a new instance.
@@ -63,7 +75,7 @@
         {
             // The update task is created before PreInvoke, so it starts at once rather than when
             // the pre-step lambda is called.
-            var updateDrmClientTask = DrmClientRegistrationUpdater.UpdateDrmClientRegistration(token);
+            var updateDrmClientTask = StartTracedUpdate(() => DrmClientRegistrationUpdater.UpdateDrmClientRegistration(token));
             // The DRM update is the pre-step and is awaited before the main task; unlike the
             // parallel invoker there is no flag to skip waiting for it.
             return await PreInvoke((cancellationToken) =>
@@ -74,5 +86,45 @@
                 return mainTask;
             }, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Starts the update and traces its request and outcome; the task or exception reaches the caller unchanged.
+        /// </summary>
+        private static UpdateTask StartTracedUpdate<UpdateTask>(Func<UpdateTask> startUpdate) where UpdateTask : Task
+        {
+            var updateNumber = Interlocked.Increment(ref _LastUpdateNumber);
+            UpdateTraceSource.TraceEvent(TraceEventType.Verbose, 0, "DRM client registration update {0} requested.", updateNumber);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var updateTask = startUpdate();
+                // Not tied to the caller's token, so that a cancelled update is traced as well.
+                updateTask.ContinueWith(
+                    finished => TraceOutcome(updateNumber, stopwatch.ElapsedMilliseconds, finished.IsCanceled, finished.Exception),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return updateTask;
+            }
+            catch (Exception exception)
+            {
+                TraceOutcome(updateNumber, stopwatch.ElapsedMilliseconds, exception is OperationCanceledException, exception);
+                throw;
+            }
+        }
+
+        private static void TraceOutcome(int updateNumber, long elapsedMilliseconds, bool canceled, Exception failure)
+        {
+            if (canceled)
+            {
+                UpdateTraceSource.TraceEvent(TraceEventType.Warning, 0, "DRM client registration update {0} was cancelled after {1} ms.", updateNumber, elapsedMilliseconds);
+            }
+            else if (failure != null)
+            {
+                UpdateTraceSource.TraceEvent(TraceEventType.Error, 0, "DRM client registration update {0} failed after {1} ms: {2}", updateNumber, elapsedMilliseconds, failure);
+            }
+            else
+            {
+                UpdateTraceSource.TraceEvent(TraceEventType.Information, 0, "DRM client registration update {0} completed after {1} ms.", updateNumber, elapsedMilliseconds);
+            }
+        }
     }
 }
